The sweets-catch panel works out the marble price for shortening the wait separately for the button label and for the payment, each with its own one-marble fallback. Have both rely on a single rule so the advertised and charged prices cannot drift apart. Behaviour stays the same.

The marble price is derived twice. OnShortenTimeButtonClicked reads NowLevelData from playerBuilding, takes MarbleToShortenRecoveryTime and falls back to 1, then hands the result to LSMarbleRecoveryTimeShorteningAction. The code that fills uiShortenTimeLabel repeats the same read and the same fallback. Only the click handler explains what the 1 means; the label side carries it as a bare number. The two agree today, but only because both copies happen to match. If someone changes the fallback in one place, the player sees one price and the action is built with another.

I want one private method that owns the rule, with the explanation of the fallback beside it, and both places asking it for the amount. Keeping the price in a field filled during setup would also remove the repetition, but the value comes from the building's current level data, and a stored copy could go stale if that level changes while the panel is open. Reading it on each call keeps the present timing. I also keep the local requiredMarbles in both places, so the statements that use it stay as they are and the level data is still read before the label text is looked up.

For a level whose MarbleToShortenRecoveryTime is 3, the label is formatted with 3 and the action receives 3, both now and afterwards. For a level where it is null, both get 1, again before and after. A configured 0 stays 0 in both, since the fallback applies only to null.

Nothing public changes. Games.cs refers to this class and to uiStartGameButton and uiShortenTimeButton by name, and those names remain. A test should pin down that the label and the action carry the same amount, once with a configured cost and once with none, where the amount is 1.

@@ -79,11 +79,18 @@
 		this.UpdatePanel();
 	}
 
-	private void OnShortenTimeButtonClicked(GameObject button)
+	// The price of shortening the wait at the building's current level. The button label and the
+	// payment both use it, so the price shown is the price charged.
+	private int GetRequiredMarbles()
 	{
 		var nowLevelData = this.playerBuilding.NowLevelData;
 		// Levels without a configured cost fall back to one marble.
-		int requiredMarbles = nowLevelData.MarbleToShortenRecoveryTime ?? 1;
+		return nowLevelData.MarbleToShortenRecoveryTime ?? 1;
+	}
+
+	private void OnShortenTimeButtonClicked(GameObject button)
+	{
+		int requiredMarbles = this.GetRequiredMarbles();
 
 		var gameContext = LSGameManager.GameContext;
 		var action = new LSMarbleRecoveryTimeShorteningAction(gameContext, requiredMarbles, this.playerBuilding);
@@ -136,8 +143,7 @@
 		this.uiTimeArea.SetActive(true);
 		this.uiStartGameButton.SetActive(false);
 
-		var nowLevelData = this.playerBuilding.NowLevelData;
-		int requiredMarbles = nowLevelData.MarbleToShortenRecoveryTime ?? 1;
+		int requiredMarbles = this.GetRequiredMarbles();
 		this.uiShortenTimeLabel.text = string.Format(Localization.instance.Get("Common_JikanTansyku"),
 			requiredMarbles);
 
